The painting helpers used by the dungeon rooms always overwrite whatever a cell holds. Rooms often need to paint only over a particular kind of cell, for example laying decoration over plain floor without breaking walls, doors, the entrance or tiles an earlier step already placed. At the moment each room has to read the cell type itself and decide, cell by cell. Every shape the painter offers (a single cell, rectangles with or without a margin, lines, and strips drawn inward from a wall) should also be paintable over one chosen cell type only. Existing painting calls must behave exactly as they do today.

Today every entry point of Painter ends in the same place. The cell overload of set calls level.setCellType(cell, v, false), the point overload converts through point2Cell and forwards to it, and fill, drawLine and drawInside all loop over coordinates and call set. None of them looks at what a cell currently holds. That is the right behaviour for laying a room's base floor, but it is the only behaviour available.

The rooms already work around this. One special room reads level.getCellType for a neighbouring cell and compares it against the wall type before it decides what to paint. SurgeryRoom skips the painter and calls setCellType directly, cell by cell. JailRoom draws a wall line and then a fence line across the same room with drawLine, and either line overwrites anything in its path, including a door cell. What is missing is one idea that belongs in the painter itself: paint this shape, but only onto cells that currently hold a given type.

I want every shape to gain that form, not just one, because the check is the same for all of them. The cleanest way to get it is to move the actual write into a single private helper that takes an optional filter. I will call it paint, and give it the level, the cell index, the value and an int? only. When only has no value it calls setCellType(cell, v, false) exactly as set does now. When it has a value it first reads getCellType(cell) and returns without writing if the two differ. A nullable filter avoids a sentinel such as -1. The Tiles kinds behind CellType are defined elsewhere, and I would rather not assume that some integer can never be a real cell type.

The existing public methods keep their signatures and become thin wrappers that pass null as the filter. set(level, cell, v) calls paint(level, cell, v, null), which makes the same setCellType call with the same arguments as before, so the lines in DungeonStandardRooms that paint the entrance and exit behave as they do today. fill with coordinates delegates to a private fillArea that has the same loops as the current body. drawLine and drawInside delegate to private line and inside helpers that keep their current arithmetic unchanged. The only thing the helpers add is that they pass the filter through to paint instead of calling set. With a null filter no extra getCellType call happens, so the order and number of setCellType calls for existing callers stay the same.

The new public surface mirrors the old one with oldType and newType in place of v. replace covers the cell overload, the point overload, the coordinate rectangle, the MyRect rectangle and the MyRect-with-margin rectangle. replaceLine is the filtered form of drawLine, and replaceInside is the filtered form of drawInside. I keep replace as a single overloaded name for the cell and rectangle forms, in the same way fill and set are overloaded today. The line and inside forms need their own names, because drawLine's parameter list already has from and to as points and the extra int pair would read badly under the existing names.

I checked the overloads for ambiguity. replace(level, int, int, int) and replace(level, Vector2INT, int, int) differ in their second parameter type. replace(level, MyRect, int, int) is also four arguments, but its second parameter is a MyRect, and rooms that pass this already do so through the MyRect overloads of fill. Probably Room derives from MyRect, as drawInside reading r.left and r.right suggests, so replace(level, this, CellType.basic, CellType.tile) resolves to the rectangle form. The margin form takes five arguments and the coordinate form seven, so neither collides with the others.

Here is a concrete case. Take a line from (2,5) to (6,5) where (4,5) already holds a door type. dx is 4 and dy is 0, so steps is 4 and i runs from 0 to 4, touching x = 2, 3, 4, 5, 6 at y = 5. With drawLine(level, a, b, CellType.wall), all five cells become wall, including the door. With replaceLine(level, a, b, CellType.basic, CellType.wall), the four basic cells become wall and (4,5) is left alone, because getCellType there is not basic.

A second case is a margin rectangle. The margin fill paints from r.left + 1, r.top + 1 over width() - 2 by height() - 2 cells. For a MyRect whose width() and height() are both 5, that is a 3 by 3 block. replace(level, r, 1, CellType.basic, CellType.tile) covers exactly the same 9 cells, but it only turns the basic ones into the special floor. Any cell a previous step already set to something else keeps its type.

The edge cases behave as the shapes already do. A rectangle with zero or negative width or height makes the loops run zero times in both forms. A line with from equal to to has steps of 0 and touches a single cell, and in the filtered form that cell is painted only if it matches. drawInside still chooses its direction by testing left, then right, then top, then bottom, so a corner point still resolves to the left or right wall first. I am not changing that here; the filtered form simply inherits it. Replacing a type with itself is harmless: the cell matches and gets rewritten with the value it already has.

Nothing else in the file depends on the write path. ILevelTheme already declares getCellType, so the filter needs no new interface member, and Level already implements it. The CellType constants are untouched. Callers such as MobOvermind compare against those constants, so any change there would be visible. The class summary still correctly says that writes go through setCellType and that rects are inclusive. I will extend it with a sentence about the replace forms, so the summary describes both kinds of method.

A test should use a small fake ILevelTheme that stores types in an array and records every setCellType call. It should pin down four things. First, set, fill and drawLine produce the same recorded calls as before, with no getCellType reads. Second, each replace form writes exactly the matching cells of its shape and nothing else. Third, a door cell in the middle of a replaceLine survives. Fourth, replaceInside writes only the n cells inward from the wall point, still starting one cell inside, and skips the ones that do not match.

@@ -41,12 +41,14 @@
 
 	/// <summary>
 	/// Writes cell types through ILevelTheme.setCellType; rects are inclusive.
+	/// Every shape also has a replace form that only paints cells currently holding oldType,
+	/// so a room can redraw over floor without breaking walls, doors or earlier decoration.
 	/// </summary>
 	public static class Painter
 	{
 		public static void set(ILevelTheme level, int cell, int v)
 		{
-			level.setCellType(cell, v, false);
+			paint(level, cell, v, null);
 		}
 
 		public static void set(ILevelTheme level, Vector2INT p, int v)
@@ -54,13 +56,42 @@
 			set(level, level.point2Cell(p), v);
 		}
 
+		public static void replace(ILevelTheme level, int cell, int oldType, int newType)
+		{
+			paint(level, cell, newType, oldType);
+		}
+
+		public static void replace(ILevelTheme level, Vector2INT p, int oldType, int newType)
+		{
+			replace(level, level.point2Cell(p), oldType, newType);
+		}
+
+		private static void paint(ILevelTheme level, int cell, int v, int? only)
+		{
+			if (only.HasValue && level.getCellType(cell) != only.Value)
+			{
+				return;
+			}
+			level.setCellType(cell, v, false);
+		}
+
 		public static void fill(ILevelTheme level, int x, int y, int w, int h, int v)
+		{
+			fillArea(level, x, y, w, h, v, null);
+		}
+
+		public static void replace(ILevelTheme level, int x, int y, int w, int h, int oldType, int newType)
+		{
+			fillArea(level, x, y, w, h, newType, oldType);
+		}
+
+		private static void fillArea(ILevelTheme level, int x, int y, int w, int h, int v, int? only)
 		{
 			for (int j = y; j < y + h; j++)
 			{
 				for (int i = x; i < x + w; i++)
 				{
-					set(level, new Vector2INT(i, j), v);
+					paint(level, level.point2Cell(new Vector2INT(i, j)), v, only);
 				}
 			}
 		}
@@ -75,7 +106,27 @@
 			fill(level, r.left + m, r.top + m, r.width() - 2 * m, r.height() - 2 * m, v);
 		}
 
+		public static void replace(ILevelTheme level, MyRect r, int oldType, int newType)
+		{
+			replace(level, r.left, r.top, r.width(), r.height(), oldType, newType);
+		}
+
+		public static void replace(ILevelTheme level, MyRect r, int m, int oldType, int newType)
+		{
+			replace(level, r.left + m, r.top + m, r.width() - 2 * m, r.height() - 2 * m, oldType, newType);
+		}
+
 		public static void drawLine(ILevelTheme level, Vector2INT from, Vector2INT to, int v)
+		{
+			line(level, from, to, v, null);
+		}
+
+		public static void replaceLine(ILevelTheme level, Vector2INT from, Vector2INT to, int oldType, int newType)
+		{
+			line(level, from, to, newType, oldType);
+		}
+
+		private static void line(ILevelTheme level, Vector2INT from, Vector2INT to, int v, int? only)
 		{
 			int dx = to.x - from.x;
 			int dy = to.y - from.y;
@@ -84,7 +135,7 @@
 			{
 				int x = from.x + (steps == 0 ? 0 : Mathf.RoundToInt((float)dx * i / steps));
 				int y = from.y + (steps == 0 ? 0 : Mathf.RoundToInt((float)dy * i / steps));
-				set(level, new Vector2INT(x, y), v);
+				paint(level, level.point2Cell(new Vector2INT(x, y)), v, only);
 			}
 		}
 
@@ -92,6 +143,19 @@
 		/// Paints n cells inward from a wall point, starting one cell inside.
 		/// </summary>
 		public static void drawInside(ILevelTheme level, Room r, Vector2INT from, int n, int v)
+		{
+			inside(level, r, from, n, v, null);
+		}
+
+		/// <summary>
+		/// Like drawInside, but only paints the cells along the way that currently hold oldType.
+		/// </summary>
+		public static void replaceInside(ILevelTheme level, Room r, Vector2INT from, int n, int oldType, int newType)
+		{
+			inside(level, r, from, n, newType, oldType);
+		}
+
+		private static void inside(ILevelTheme level, Room r, Vector2INT from, int n, int v, int? only)
 		{
 			int dx = 0;
 			int dy = 0;
@@ -113,7 +177,7 @@
 			}
 			for (int i = 1; i <= n; i++)
 			{
-				set(level, new Vector2INT(from.x + dx * i, from.y + dy * i), v);
+				paint(level, level.point2Cell(new Vector2INT(from.x + dx * i, from.y + dy * i)), v, only);
 			}
 		}
 	}
